The patch tests only ever exercise one pair of maps: the fixed original and a modded copy whose changes sit at 100, across 4088..4103, at 9000, plus a 4096-byte tail. Three situations the patcher has to get right are never tried. Two identical maps should yield a patch that changes nothing. A change at the very first or very last byte of a same-length map must survive. So must a change that covers one whole 4096-byte block, starting and ending exactly on block boundaries. These are the places where an off-by-one or an empty-patch mistake would hide. Each should be checked the same way the existing round-trip is.

The test class builds all of its data in the constructor. It fills `original` with seeded random bytes and copies it into `modded`. It then flips a bit at 100, inverts the 16 bytes 4088..4103, flips a bit at 9000, and gives `modded` a 4096-byte tail. Three files are written from this: "original", "map" and "modded". The helper `CreateAndApplyPatch` makes a patch from "original" to "modded", applies it to "map" and asserts that "map" now equals the `modded` field. Because that assertion is tied to the field, the helper can only ever check this one pair of maps.

That one pair leaves gaps. None of its changes touch byte 0 or the last byte of the original, which is index 12287. The only block-related change straddles the 4096 boundary instead of lining up with it. The modded map is always longer, so there is always a tail. There is also never a case where the two maps are equal and the patch should be a no-op. A patcher that compares in blocks or runs is most likely to go wrong at these edges. Examples are a loop that stops one byte short, a run that is only closed when a differing byte is followed by an equal one, or a writer that cannot cope with having nothing to write. The current fixture would let all of them pass.

I want the round-trip check to accept other pairs of maps without copying its three lines into every new test. I also want the three files written the same way each time. So I split the work into two pieces. A small `WriteMaps(originalBytes, moddedBytes)` helper writes "original" and "map" from the first array and "modded" from the second. The constructor calls it with `original` and `modded` in place of its three `File.WriteAllBytes` calls, so the existing tests start from exactly the same files. Then `CreateAndApplyPatch` takes the bytes it expects "map" to hold. The two existing callers pass `modded`, which is what the helper compares against today. Nothing they check changes.

I thought about a parameterless overload that keeps the old form and forwards `modded`. Passing the expected bytes explicitly is clearer, though, and only two call sites need the argument. The other choice would be separate fixture classes, one per data set. That is heavier than the problem needs, and it would duplicate the temporary-folder handling that `Dispose` already does.

With the helpers in place, the first new case writes `original` as both maps and expects "map" to come back unchanged. Today nothing covers this. If the patcher wrote a spurious record, or failed on a patch with no records in it, no test would notice. Under the new case, a correct patcher leaves all 12288 bytes of "map" equal to `original`. Any stray write or exception fails the test.

The second case clones `original` and flips bit 0 of `edited[0]` and of `edited[12287]`. The length stays the same so there is no tail. For example, if `original[0]` is 0x5A, the modded map holds 0x5B there, and the patched "map" must hold 0x5B too. With no tail, the last changed byte is the final byte of both files. A patcher that skips the last position, or that only closes a run when it sees an equal byte after it, would leave "map" ending in the old value. The assertion would then fail on index 12287, which the current fixture never reaches.

The third case inverts every byte from 4096 up to 8192, exclusive. That is exactly the middle block of the three, and its run begins and ends on block boundaries. Compare the existing 4088..4103 run, which crosses one boundary from the inside. The new run hits both boundaries from the edges. A block-based comparer that treats the start or end of a block specially, or that merges neighbouring blocks wrongly, shows up here. Under a correct patcher, "map" comes back with bytes 4096..8191 inverted and every other byte untouched.

I keep the existing tests' intent exactly. `PatchSavedOverALongerFileLeavesNoOldTail` still writes its 100000 bytes of 0xFF before the round trip and still expects `modded`. The rejection test and the empty-path test are not touched. The empty-path test still relies on the constructor writing "map" as a copy of `original`, and `WriteMaps` does exactly that.

One thing to watch is that the new cases must not depend on patch-format details I cannot rely on. They only call `CreatePatch` and `ApplyPatchData` through the helper and compare the whole file. So they hold for whatever record layout the patcher uses, as long as applying the patch to a copy of the original yields the modded map. I deliberately leave out a modded map that is shorter than the original. Whether the patcher truncates is a separate design question, and I do not want a test to settle it by accident.

The `modded` and `original` fields stay readonly and untouched. The new cases build their own arrays with `Clone`, so no test can disturb another's data. Each test also gets a fresh folder, because xUnit constructs the class anew for every test and `Dispose` deletes the folder afterwards.

Finally, the header comment lists what the class checks. It should now also mention the identical-maps case and the first-byte, last-byte and whole-block cases, so that the description stays true.

@@ -2,7 +2,9 @@
  * Checks that a patch made from an original map and its modded copy turns a third copy of the
  * original into the modded map, whatever file the patch is saved over. It also checks that an
  * out-of-range record is rejected with both files closed afterwards, and that an empty path
- * changes nothing. Every test runs in its own temporary folder, which Dispose deletes.
+ * changes nothing. Further round trips check that identical maps give a patch that changes
+ * nothing, and that changes at the very first and last byte, or over one whole 4096-byte block,
+ * are carried over. Every test runs in its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -31,9 +33,7 @@
             modded[9000] ^= 1;
             for (int i = original.Length; i < modded.Length; i++)
                 modded[i] = (byte)i;
-            File.WriteAllBytes(In("original"), original);
-            File.WriteAllBytes(In("map"), original);
-            File.WriteAllBytes(In("modded"), modded);
+            WriteMaps(original, modded);
         }
 
         public void Dispose()
@@ -46,17 +46,33 @@
             return Path.Combine(dir, name);
         }
 
-        private void CreateAndApplyPatch()
+        // "map" starts as a copy of the original, so the patch is always applied to the same bytes
+        // it was made from.
+        private void WriteMaps(byte[] originalBytes, byte[] moddedBytes)
+        {
+            File.WriteAllBytes(In("original"), originalBytes);
+            File.WriteAllBytes(In("map"), originalBytes);
+            File.WriteAllBytes(In("modded"), moddedBytes);
+        }
+
+        private void CreateAndApplyPatch(byte[] expected)
         {
             AscendedPatch.CreatePatch(In("original"), In("modded"), In("patch"));
             AscendedPatch.ApplyPatchData(In("map"), In("patch"));
-            Assert.Equal(modded, File.ReadAllBytes(In("map")));
+            Assert.Equal(expected, File.ReadAllBytes(In("map")));
         }
 
         [Fact]
         public void PatchTurnsACopyOfTheOriginalIntoTheModdedMap()
         {
-            CreateAndApplyPatch();
+            CreateAndApplyPatch(modded);
+        }
+
+        [Fact]
+        public void PatchBetweenIdenticalMapsChangesNothing()
+        {
+            WriteMaps(original, original);
+            CreateAndApplyPatch(original);
         }
 
         [Fact]
@@ -65,7 +81,7 @@
             // 100000 bytes is far longer than the patch written over it, so any leftover tail
             // would reach ApplyPatchData and make the map differ from modded.
             File.WriteAllBytes(In("patch"), Enumerable.Repeat((byte)0xFF, 100000).ToArray());
-            CreateAndApplyPatch();
+            CreateAndApplyPatch(modded);
         }
 
         [Fact]
@@ -95,5 +111,29 @@
             AscendedPatch.ApplyPatchData("", In("patch"));
             Assert.Equal(original, File.ReadAllBytes(In("map")));
         }
+
+        [Fact]
+        public void ChangesAtTheFirstAndLastByteAreCarriedOver()
+        {
+            // The two ends are where an off-by-one in the comparison would drop a change, and the
+            // modded map keeps the original's length so no tail follows the last change.
+            byte[] edited = (byte[])original.Clone();
+            edited[0] ^= 1;
+            edited[edited.Length - 1] ^= 1;
+            WriteMaps(original, edited);
+            CreateAndApplyPatch(edited);
+        }
+
+        [Fact]
+        public void WholeChangedBlockIsCarriedOver()
+        {
+            // Every byte of the middle 4096-byte block differs, so the change starts and ends
+            // exactly on block boundaries.
+            byte[] edited = (byte[])original.Clone();
+            for (int i = 4096; i < 8192; i++)
+                edited[i] ^= 0xFF;
+            WriteMaps(original, edited);
+            CreateAndApplyPatch(edited);
+        }
     }
 }
